Moving the "Win" flag onto the current hole is written out three times: once when loading progress, once when starting a new game, and once in the final-hole setup. Only the load copy explains the "Hole" naming rule and the one-unit drop. Any change to how the flag is placed has to be repeated everywhere. Collapse this into one shared place, with no change in behaviour.

Today `load`, `init` and `init2` each place the flag the same way near the end of their setup. They look up the object named "Win" and the object named "Hole" plus the current `station`. Then they set the flag's position to the hole's x and z, with y lowered by one. The three copies are nearly identical. Only the one in `load` carries the comments saying every hole from 1 to 18 needs an object named that way, and that the flag sits one unit below its hole marker so the ball reaches it by dropping in. The copies in `init` and `init2` give no hint of either rule. The weakness is plain duplication. If the offset or naming scheme ever changes, all three copies must change together, and a missed one leaves a loaded game and a fresh game placing the flag differently.

I want one private method that does the lookup and the positioning and reads `station` at the moment it is called. The explaining comments move into that method, and each of the three call sites becomes a single call under its existing Chinese comment. I considered merging `init` and `init2` as a whole, since they also share the reset of counters and flags. But `init2` leaves the ball's position alone, it differs in `totalPar` and `station`, and the flag placement is the one piece all three methods share, `load` included. Extracting just that keeps the change small and covers every copy. It introduces no parameter, because each caller has already assigned `station` by the time it reaches this point: `load` from PlayerPrefs with fallback 1, `init` to 1, and `init2` to 18.

Order matters only in that `station` must be set before the call, and it is in all three methods. The rest of each method keeps its order. In `init`, `isShowSuccessWindow = false` still follows the flag placement. In `init2`, the velocity reset still comes before it. If an object named "Hole" plus the station is missing, `hole` is still null and the position assignment still throws a NullReferenceException, now from inside the helper rather than the caller. The helper is private, so no other file is affected. `HitObject`, `WinCollision` and the others use only public members of `Main`, which keep their names and values.

A test worth having starts a fresh game and checks that "Win" sits exactly one unit below "Hole1" in y, with equal x and z. A second test saves at a later hole, loads, and checks the same relation for that hole.

Take a concrete case: `station` is 3 and "Hole3" is at (50, 12, 80). Today `load` puts "Win" at (50, 11, 80), and so does the shared method. For a new game with "Hole1" at (100, 11, 100), `init` places the flag at (100, 10, 100) both before and after. The numbers are unchanged; only where the rule is written down changes.

@@ -597,15 +597,7 @@
 		ball.rigidbody.velocity = new Vector3(PlayerPrefs.GetFloat("ballVX", 0), PlayerPrefs.GetFloat("ballVY", 0), PlayerPrefs.GetFloat("ballVZ", 0));
 		
 		// 第几洞
-		GameObject win =  GameObject.Find("Win");
-		
-		// Flags are found by name "Hole" followed by the hole number, so every hole from 1 to 18
-		// needs an object named that way, or hole is null here.
-		GameObject hole = GameObject.Find("Hole" + station);
-		
-		// The flag object sits one unit below its hole marker, so the ball reaches it by dropping
-		// into the hole.
-		win.transform.position = new Vector3(hole.transform.position.x,hole.transform.position.y-1,hole.transform.position.z);
+		placeFlag();
 	}
 
     /// <summary>
@@ -637,11 +629,7 @@
         ball.rigidbody.velocity = new Vector3(0, 0, 0);
 		
 		// 球洞第一关
-		GameObject win =  GameObject.Find("Win");
-		
-		GameObject hole = GameObject.Find("Hole" + station);
-		
-		win.transform.position = new Vector3(hole.transform.position.x,hole.transform.position.y-1,hole.transform.position.z);
+		placeFlag();
 		
 		// 去掉窗口
 		isShowSuccessWindow = false;
@@ -674,13 +662,25 @@
         ball.rigidbody.velocity = new Vector3(0, 0, 0);
 		
 		// 球洞
-		GameObject win =  GameObject.Find("Win");
-		
-		GameObject hole = GameObject.Find("Hole" + station);
-		
-		win.transform.position = new Vector3(hole.transform.position.x,hole.transform.position.y-1,hole.transform.position.z);
+		placeFlag();
 		
 		// 不显示窗口
 		isShowSuccessWindow = false;
 	}
+	
+	/// <summary>
+	/// Moves the win flag to the hole of the current station.
+	/// </summary>
+	private void placeFlag()
+	{
+		GameObject win =  GameObject.Find("Win");
+		
+		// Flags are found by name "Hole" followed by the hole number, so every hole from 1 to 18
+		// needs an object named that way, or hole is null here.
+		GameObject hole = GameObject.Find("Hole" + station);
+		
+		// The flag object sits one unit below its hole marker, so the ball reaches it by dropping
+		// into the hole.
+		win.transform.position = new Vector3(hole.transform.position.x,hole.transform.position.y-1,hole.transform.position.z);
+	}
 }
